The inventory carousel never lays anything out. Every item is spawned at the manager's origin and left hidden, so opening the inventory shows nothing. The five slot pivots built at startup are never used, and a fixed count of five cannot follow the slots actually configured. Asking for an item before the inventory has been populated returns nothing. Setting the per-scene configuration after the inventory has been opened spawns a second copy of every item.

Wanted:
- One slot per configured item, fanned around the player's gaze at the configured distance and angle.
- Items shown when the inventory opens and hidden when it closes.
- Lookups that work at any time.
- Only ever one instance per item.

The manager has knobs for a carousel: `m_UIForward`, `m_UIUp` and `m_UIAngle`. It also builds a list of pivots in `Awake`. Of that, only `m_UIUp` reaches the items, through the manager's own position. `InstantiateInventoryItems` takes an id, a position and an activate flag, and its doc comment promises to place the tool on its pivot. In practice it parents the clone to the manager's own transform, forces `localPosition` to zero and calls `SetActive(false)` unconditionally. All three parameters are ignored. Every item ends up stacked at the origin of the manager and invisible, whether it was spawned from `Activate` with `true` or from `setSurchargeConfig` with `false`.

The pivots in `Awake` are always exactly five. They are named "Slot_", rotated by `-2 * m_UIAngle + i * m_UIAngle`, and never referenced again.

A fixed five cannot describe `m_Slots`, which may hold any number of entries, nulls included. Some scene setup also adds the component and assigns `m_Slots` afterwards. That means `Awake` runs before the slot array is known, so the pivot count cannot be decided there either. It has to be decided at the moment the items are instantiated, when the non-null count of `m_Slots` is finally available.

`getItem` has two branches. The first walks the tool list and the instance list in lockstep. The second is meant to spawn an item when nothing has been instantiated yet, but it iterates `m_listOfInventoryTools` to do so. That list is only ever filled inside `InstantiateInventoryItems`, together with `m_objectItemInstanciate`. So whenever the instance list is empty, the tool list is empty too, the loop body never runs, and the method returns null.

If `getItem` is called before `Start` has run `initiateList`, `m_listOfInventoryTools` is still null and the very first line throws. The item interaction code asks `InventoryManager.Instance.getItem(...)` for the object it should hand over, so this dead branch is a real gap rather than a cosmetic one.

`setSurchargeConfig` instantiates the whole slot array every time it is called, without looking at what already exists. `Activate`, by contrast, only instantiates when the tool list is empty. If the inventory is opened first and the configuration arrives afterwards, both lists grow to twice the slot count. The lockstep lookup in `getItem` still finds the first copy, but the second copy leaks and the pivot correspondence breaks.

My plan is to give the manager one population routine, `PopulateInventory(bool _activate)`. It counts the non-null slots, makes sure there are that many pivots, fans them out, and instantiates each item under its own pivot at the `m_UIForward` offset with the requested visibility.

`Activate` calls it only when nothing exists yet. Otherwise it just reveals what is there. `setSurchargeConfig` does the same "only if empty" check. It then finds the starting item through `getItem` instead of keeping a local from its own instantiation loop. That removes the duplicate instances without destroying anything the remote might still be holding, and it makes the `isEqual` lambda redundant.

`getItem` becomes: ensure the lists exist, populate hidden if empty, then return the instance at the index of the requested tool. The two lists are always appended together, so the index is shared.

For the fan I use a layout centred on the gaze: `(i - (count - 1) * 0.5f) * m_UIAngle`. With five items and the default angle of 20 this gives -40, -20, 0, 20 and 40. That is exactly what the old `Awake` loop produced, and what its comment describes.

With three items it gives -20, 0 and 20. With a single item it gives 0, straight ahead. With seven it gives -60 through 60. Today, seven slots produce seven hidden clones all at the manager origin and pivots that do not matter.

The alternative the old code suggests is to keep five pivots and clamp the item count. I reject it. Anything past the fifth slot would either overlap or index out of range in `m_objectPivotSlots[id]`. Pivots are created on demand and named `Slot_` plus their index, which also makes them distinguishable in the hierarchy. `Awake` keeps only the list initialisation. That also means a duplicate manager that destroys itself there no longer leaves five orphan pivots behind.

Visibility on open and close needs care. The remote is handed `m_startingItem`, and interactive items obtain their objects through `getItem`. The hand probably reparents an item it holds. A blanket `SetActive(false)` on close could otherwise hide a tool the player is holding.

So `SetItemsVisible` only toggles an item whose parent is still its own pivot. Anything taken out of the carousel is left alone. The index-to-pivot mapping holds because ids start at zero on an empty list and only `PopulateInventory` instantiates.

The method also has to tolerate being called very early. `OnEnable` calls `Deactivate` before `Start` has created the instance list. It also has to tolerate being called very late: `OnDisable` during teardown can meet destroyed pivots or items. Unity's implicit bool on the object and pivot covers the destroyed case, and an early return covers the null list.

The camera placement code is duplicated verbatim in `Activate` and `setSurchargeConfig`, so I move it into one helper and keep the French comment on it.

The starting item assignment keeps its conditions. It only applies when `_item` is set and `SaveData.IsToolUnlocked` says so. I additionally skip the assignment when `getItem` returns null. Today a slot array that does not contain `_item` leaves `m_startingItem` untouched, and that must stay so.

One behaviour a caller will notice is that `getItem` now returns the hidden instance instead of null when nothing had been instantiated yet. That is what its doc comment always claimed. `IndexOf` compares tools the same way the old `==` did, assuming `InventoryTools` is a value-like type, which is probably the case.

`setSurchargeConfig` keeps passing `false` for visibility, as it does now. Items spawned by that path therefore become visible the next time the inventory opens, when `Activate` sees a non-empty list and reveals them.

A test should pin down several things:
- After `Activate` with three slots, there are three children under three pivots, rotated -20, 0 and 20 degrees at z = `m_UIForward`.
- `Deactivate` hides them.
- Calling `setSurchargeConfig` after `Activate` leaves the tool and instance counts at three.
- `getItem` on a fresh manager returns a non-null, inactive object.
- An item reparented elsewhere is not hidden by `Deactivate`.

@@ -49,15 +49,7 @@
 			m_objectPivotSlots = new List<GameObject>();
 		}
 
-		//Create the pivot for each slot
-		for (int i = 0; i < 5; i++)
-		{
-			m_objectPivotSlots.Add(new GameObject("Slot_"));
-			m_objectPivotSlots[i].transform.parent = transform;
-			m_objectPivotSlots[i].transform.localPosition = Constant.Vector3.zero;
-			// -2*+20, -20, 0, 20, 40 en mode caroussel
-			m_objectPivotSlots[i].transform.localRotation = Quaternion.AngleAxis(-2 * m_UIAngle + i * m_UIAngle, Vector3.up);
-		}
+		//The pivots are created on demand, one per inventory item, when the items are instanciated
 	}
 
 	void initiateList()
@@ -103,26 +95,18 @@
 		{
 
 			m_active = true;
-			//position du pivot = camera; orientation du pivot = camera rotation partielle
-			gameObject.transform.position = Camera.main.gameObject.transform.position + m_UIUp * Vector3.up;
-			gameObject.transform.rotation = Camera.main.gameObject.transform.parent.rotation;
+			PlaceInFrontOfCamera();
+			initiateList();
 
 			//If list is not filled, add all slot
 			if (m_listOfInventoryTools.Count == 0)
 			{
-				//All items should be in the inventory
-				Vector3 _position = Constant.Vector3.zero;
-				int id = 0;
-				_position.z = m_UIForward;
-
-				foreach (InventoryItem _invitem in m_Slots)
-				{
-					if (_invitem)
-					{
-						InstantiateInventoryItems(_invitem, id, _position, true);
-						id++;
-					}
-				}
+				PopulateInventory(true);
+			}
+			//otherwise show the items still resting in the carousel
+			else
+			{
+				SetItemsVisible(true);
 			}
 		}
 	}
@@ -135,6 +119,7 @@
 	public void Deactivate()
 	{
 		m_active = false;
+		SetItemsVisible(false);
 	}
 
     public bool isItemLocked( InventoryTools _toolselected )
@@ -149,39 +134,19 @@
     /// <returns></returns>
     public GameObject getItem(InventoryTools _toolselected)
 	{
-		var i = m_listOfInventoryTools.GetEnumerator();
-		//if object in scene are instanciated
-		if (m_objectItemInstanciate.Count != 0)
-		{
-			var k = m_objectItemInstanciate.GetEnumerator();
-			while (i.MoveNext())
-			{
-				k.MoveNext();
-				if (i.Current == _toolselected)
-				{
-					return k.Current;
-				}
-
-			}
-		}
-		//otherwise
-		else
-		{
-			var j = m_Slots.GetEnumerator();
-			while (i.MoveNext())
-			{
-				j.MoveNext();
-				if (i.Current == _toolselected)
-				{
-					InventoryItem _p = j.Current as InventoryItem;
-					var rintstantiate = Instantiate(_p.GetRealObject(), transform);
-					m_objectItemInstanciate.Add(rintstantiate);
-
-					return rintstantiate;
-				}
-			}
-		}
-		return null;
+		initiateList();
+		//if object in scene are not instanciated yet, create them hidden in the carousel
+		if (m_objectItemInstanciate.Count == 0)
+		{
+			PopulateInventory(false);
+		}
+		//both lists are filled together, so they share the same index
+		int _index = m_listOfInventoryTools.IndexOf(_toolselected);
+		if (_index < 0)
+		{
+			return null;
+		}
+		return m_objectItemInstanciate[_index];
 	}
 
 	/// <summary>
@@ -196,52 +161,122 @@
 	{
 		//registering the id of the inventory in a list 
 		m_listOfInventoryTools.Add(invItem.m_InventoryTool);
-		GameObject gObject = Instantiate(invItem.GetRealObject(), transform);
-
-		gObject.transform.localPosition = Constant.Vector3.zero;
+		GameObject gObject = Instantiate(invItem.GetRealObject(), m_objectPivotSlots[id].transform);
+
+		gObject.transform.localPosition = position;
 		m_objectItemInstanciate.Add(gObject);
-		gObject.SetActive(false);
+		gObject.SetActive(_activate);
 
 		return gObject;
 	}
 
-
-
-	//This will surcharge the inventory with only available item
-	public void setSurchargeConfig(InventoryConfig _surchageInventoryConfig, InventoryItem _item)
-	{
-		//compare if item are the same
-		System.Func<InventoryItem, InventoryItem, bool> isEqual = (InventoryItem invitem, InventoryItem invitem2) => { return (invitem.m_InventoryTool == invitem2.m_InventoryTool); };
-
-		m_surchageInventoryConfig = _surchageInventoryConfig;
-
-		//position du pivot = camera; orientation du pivot = camera rotation partielle
-		gameObject.transform.position = Camera.main.gameObject.transform.position + m_UIUp * Vector3.up;
-		gameObject.transform.rotation = Camera.main.gameObject.transform.parent.rotation;
-
+	/// <summary>
+	/// Instanciate every item of the slots, each one on its own pivot of the carousel
+	/// </summary>
+	/// <param name="_activate">Should the items be visible once instanciated</param>
+	void PopulateInventory(bool _activate)
+	{
 		//All items should be in the inventory
 		Vector3 _position = Constant.Vector3.zero;
 		int id = 0;
 		_position.z = m_UIForward;
 
+		int _count = 0;
+		foreach (InventoryItem _invitem in m_Slots)
+		{
+			if (_invitem)
+			{
+				_count++;
+			}
+		}
+		LayoutPivots(_count);
+
+		foreach (InventoryItem _invitem in m_Slots)
+		{
+			if (_invitem)
+			{
+				InstantiateInventoryItems(_invitem, id, _position, _activate);
+				id++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Make sure there is one pivot per item and spread them around the gaze of the player
+	/// </summary>
+	/// <param name="_count">The number of items to place in the carousel</param>
+	void LayoutPivots(int _count)
+	{
+		while (m_objectPivotSlots.Count < _count)
+		{
+			var _pivot = new GameObject("Slot_" + m_objectPivotSlots.Count);
+			_pivot.transform.parent = transform;
+			_pivot.transform.localPosition = Constant.Vector3.zero;
+			m_objectPivotSlots.Add(_pivot);
+		}
+
+		for (int i = 0; i < _count; i++)
+		{
+			// centered on the gaze, with 5 items: -2*20, -20, 0, 20, 40 en mode caroussel
+			float _angle = (i - (_count - 1) * 0.5f) * m_UIAngle;
+			m_objectPivotSlots[i].transform.localRotation = Quaternion.AngleAxis(_angle, Vector3.up);
+		}
+	}
+
+	/// <summary>
+	/// Show or hide the items still resting on their pivot, the items taken out of the carousel are left alone
+	/// </summary>
+	/// <param name="_visible">Should the items be visible</param>
+	void SetItemsVisible(bool _visible)
+	{
+		if (m_objectItemInstanciate == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_objectItemInstanciate.Count && i < m_objectPivotSlots.Count; i++)
+		{
+			GameObject _obj = m_objectItemInstanciate[i];
+			GameObject _pivot = m_objectPivotSlots[i];
+			if (_obj && _pivot && _obj.transform.parent == _pivot.transform)
+			{
+				_obj.SetActive(_visible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// position du pivot = camera; orientation du pivot = camera rotation partielle
+	/// </summary>
+	void PlaceInFrontOfCamera()
+	{
+		gameObject.transform.position = Camera.main.gameObject.transform.position + m_UIUp * Vector3.up;
+		gameObject.transform.rotation = Camera.main.gameObject.transform.parent.rotation;
+	}
+
+
+
+	//This will surcharge the inventory with only available item
+	public void setSurchargeConfig(InventoryConfig _surchageInventoryConfig, InventoryItem _item)
+	{
+		m_surchageInventoryConfig = _surchageInventoryConfig;
+
+		PlaceInFrontOfCamera();
 		initiateList();
 
-		foreach (InventoryItem _invitem in m_Slots)
-		{
-			if (!_invitem)
-			{
-				continue;
-			}
-			var _invObject = InstantiateInventoryItems(_invitem, id, _position, false);
-			//Correction to the case when the remote is on desk
-			if (_item && isEqual(_invitem, _item))
-			{
-				if (SaveData.IsToolUnlocked (_item.m_InventoryTool)) 
-				{
-					m_remote.m_startingItem = _invObject;
-				}
-			}
-			id++;
+		//Only instanciate once, the items may already be in the carousel
+		if (m_listOfInventoryTools.Count == 0)
+		{
+			PopulateInventory(false);
+		}
+
+		//Correction to the case when the remote is on desk
+		if (_item && SaveData.IsToolUnlocked(_item.m_InventoryTool))
+		{
+			var _invObject = getItem(_item.m_InventoryTool);
+			if (_invObject)
+			{
+				m_remote.m_startingItem = _invObject;
+			}
 		}
 	}
 
